When serialized property bag data carries a negative number of fields or a negative number of array elements, the parser accepts it. The bag or array is reported to the listener with that negative count and treated as if it were empty, and whatever follows in the stream is then read out of step. Damaged data can therefore load as a wrong or partly empty bag with no sign of trouble. Parsing should stop with an IllegalStateException that says which bag or array has the bad count and what the count is. Empty bags and empty arrays must keep working.

The parser reads two kinds of count from the stream: the number of child fields at the start of a bag in consume, and the number of elements at the start of an array. Both come from m_in.readShort() into an int and go straight to the listener, through beginPropertyBag or beginArray. Neither is looked at first. The loops that follow run while i is less than the count, so a negative count makes the loop body run zero times, exactly as a count of zero does.

That is the cause of the problem. Zero is a legitimate value that means nothing follows, while a negative value can only mean that the data is damaged or that the count did not fit when it was written. The present code merges the two. Since nothing in this format marks where a field ends, treating a bad count as empty also leaves the stream positioned on data that belonged to the bag or array, and the next read interprets it as something else.

Take an outermost bag whose count reads as -1. Today beginPropertyBag receives -1, no field is read, and consume carries on to endPropertyBag and returns normally. With the check in place, consume throws before beginPropertyBag is called, and for a bag named order the text is "Invalid field count (-1) encountered when reading property bag 'order' from stream".

Now take an array called items inside a bag, written with 40000 elements by a writer that narrows the number to sixteen bits. It comes back as -25536. Today beginArray gets -25536, no element is consumed, and the first element's type byte is taken as the beginning of whatever the parser reads next. Any failure then surfaces later, under a name that has nothing to do with items, if it surfaces at all. With the check, parsing stops at once and names items and -25536.

I considered clamping negative counts to zero, but that only keeps the listener from seeing a strange number; the stream is still out of step. Reading the value as unsigned would rescue the 40000 case, yet it would change what the stored bytes mean, and I don't want the reader to decide that alone. Leaving the check to each listener is worse still, since the parser is the one that knows the count came from the stream. So the check belongs where the count is read, and because both places need the same rule, one small private method, readCount, does the reading and the checking for both.

Checking before the begin callbacks matters. A listener is never told about a bag or array whose count is nonsense, and one that sizes storage from the count, as some probably do, never sees a negative size. Bags that were already open when a nested count fails do not get their endPropertyBag call, because the exception passes straight through. The codex hands the bag itself to the parser as the listener, so after a failure that bag may be partly filled and should not be trusted. The stream is also left partway through, so I say in the comment above m_listener that the parser must be discarded after an exception.

The summary on consume needs correcting as well. It reasons from a one-byte count and a limit of 255 fields, while the code reads a short, and a comment just below already admits the mismatch. Once negative counts have a defined outcome, the summary should state the real encoding, and that apologetic comment can go. One thing still has to be checked: that readShort returns a signed value. If it does not, the check simply never fires and does no harm.

Tests should pin down a negative count on the outermost bag, on a nested bag and on an array, each expecting the exception with the right name and number and no begin callback for the offending item. Beside them, a bag with zero fields and an array with zero elements should still produce their callbacks with a count of 0, and an ordinary bag should read as it does now.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One parser reads one stream. Each call to consume advances the stream, so it cannot be
-        /// replayed.
+        /// replayed. After an exception the stream is left partway through a bag, so the parser
+        /// must be discarded.
         /// </summary>
         ParserListener m_listener;
         PropertyBagInputStream m_in;
@@ -32,18 +33,21 @@
 
         /// <summary>
         /// Consumes a property bag for reading and reports events to the ParserListener.
-        /// The expected encoding is to encode the number of child fields in the PropertyBag,
-        /// followed by the fields themselves.  This means that when considering 1 byte for the
-        /// number of fields there are at most 255 fields in a property bag.  This also means that
-        /// the parser assumes that any subsequent data from the stream belongs to this property bag.
+        /// The expected encoding is to encode the number of child fields in the PropertyBag as a
+        /// short, followed by the fields themselves.  A count of zero is an empty property bag; a
+        /// negative count is invalid and is rejected.  The parser assumes that any subsequent data
+        /// from the stream belongs to this property bag.
         /// </summary>
+        /// <param name="outerName">The name under which the property bag is reported</param>
+        /// <param name="outerContext">The listener's context for whatever encloses the property bag</param>
+        /// <exception cref="IllegalStateException">If the data holds a negative count or an unknown data type</exception>
         public void consume(string outerName, object outerContext)
         {
-            // The count is read as a short even though the summary speaks of one byte; the real
-            // limit depends on readShort.
-            int numChildFields = m_in.readShort();
+            // Checked before the listener hears of the bag, so it never sees a negative count.
+            int numChildFields = readCount("field", "property bag", outerName);
             // The returned context belongs to the listener; it is handed back to every child
-            // callback and to endPropertyBag so the listener can nest bags.
+            // callback and to endPropertyBag so the listener can nest bags. If parsing fails
+            // inside the bag, endPropertyBag is not called.
             object bagContext = m_listener.beginPropertyBag(outerName, numChildFields, outerContext);
 
             for (int i = 0; i < numChildFields; ++i)
@@ -55,6 +59,25 @@
             }
 
             m_listener.endPropertyBag(bagContext, outerName, numChildFields, outerContext);
+        }
+
+        /// <summary>
+        /// Reads the number of fields or elements that follow in the stream.
+        /// </summary>
+        /// <param name="counted">What is being counted, for the error message</param>
+        /// <param name="owner">The kind of item that the count belongs to, for the error message</param>
+        /// <param name="name">The name of the item that the count belongs to</param>
+        /// <returns>The count, which is zero or more</returns>
+        private int readCount(String counted, String owner, String name)
+        {
+            int count = m_in.readShort();
+            if (count < 0)
+            {
+                // A negative count is not an empty item: its contents may still follow, and there
+                // is no way to skip them, so the rest of the stream can't be read.
+                throw new IllegalStateException(String.Format("Invalid {0} count ({1}) encountered when reading {2} '{3}' from stream", counted, count, owner, name));
+            }
+            return count;
         }
 
         private void consumeDataType(String name, object context)
@@ -105,7 +128,8 @@
                     consume(name, context);
                     break;
                 case PropertyBag.DT_ARRAY: 
-                    int numElements = m_in.readShort();
+                    // As for a bag, a bad count is rejected before the listener hears of the array.
+                    int numElements = readCount("element", "array", name);
                     object arrayContext = m_listener.beginArray(name, numElements, context);
                     // Each array element has its own type byte, so mixed element types are
                     // possible. Every element is reported under the array's name.
